When a user marks a peer as auto-connect or suppressed, or the network code moves a peer to another connection status, nothing is recorded. A choice on a peer without a MAC address is dropped silently, an unknown choice value passes unnoticed, and a failed save or listener gives no hint of which peer was involved. We want trace output that lets someone reading a log follow each peer's status and stored choice, and see why a choice did not take effect. Identify peers by ID, not MAC address. Behaviour, including exceptions, must stay as it is.

I start from what a person with a log can learn about a peer today, and the answer is nothing. AddStatus overwrites Status, and AddUIStatus rewrites two configuration lists, sets UIStatus, saves and notifies, yet neither leaves any trace. If a peer refuses to auto-connect, the only ways to investigate are a debugger or reading the saved configuration by hand.

The worst gap is the early return in AddUIStatus. When PeerMacAddress is the empty string the method leaves at once, with no change to UIStatus and no notification. The comment explains why: there is no key to store the choice under. That reason is sound, so I keep the return, but the caller gets no sign that the request is lost. NetworkBridge and ItemButtons both call AddUIStatus with PeerUIStatus.Suppress, so a suppression can vanish this way.

Take a peer with an empty MAC address whose UIStatus is None, and call AddUIStatus with Suppress. Under the present lines UIStatus stays None, nothing is saved and nothing is said. Under the new lines the state is the same, but a warning reads "UI status Suppress ignored, no MAC address; UI status stays None", preceded by the peer's SourceID. That one sentence separates a lost choice from one that is stored and then not honoured somewhere else.

The second gap is the switch. Its comment already admits that a value outside AutoConnect, Suppress and None changes nothing but still raises both notifications. That is a confusing state to meet in the field, because listeners hear a status that UIStatus does not hold. I add a default branch that only warns and breaks. I do not return from it, since suppressing the notifications would alter what listeners receive, and that is a separate decision.

For the three known choices I want one line that tells the whole story: the old status, the new status, and whether each list is really altered. The add and remove helpers already know the last part, because each one tests Contains before it touches its list. They throw that knowledge away by returning void. Letting them return a bool is the smallest way to get it out, and as they are private no other class is affected.

The alternative is to write a message inside each of the four helpers. I decide against it because one click then yields several fragments that must be pieced together, and a removal that finds nothing is the normal case for a fresh peer, so it would mostly be noise. A single summary after the save also carries a stronger meaning: it appears only once SaveConfig has returned.

As a second example, take a peer with a MAC address in neither list, with UIStatus None, that receives AutoConnect. Today the address goes into AutoConnectConnections, the configuration is saved, and the log is empty. With the new lines the same happens and the message ends "UI status None -> AutoConnect, auto-connect list changed, suppress list unchanged". Repeating the call gives "AutoConnect -> AutoConnect" with both lists unchanged, which shows that the request arrives but has nothing left to do.

Saving deserves its own attention. By the time ConfigManager.SaveConfig runs, the lists and UIStatus already hold the new choice, so an exception there leaves memory ahead of the stored configuration and skips the notifications. I wrap the call in a private method shared by the three cases, record the peer, the transition and the exception, and rethrow with a bare throw so callers get the same exception as before. SaveConfig may handle some errors itself, in which case this branch stays quiet and the summary only proves that the call returned.

The notifications have a similar half-finished state. OnUIStatusChange runs first, and ItemButtons subscribes a handler to it. If any handler throws, PeerNetworkManager.Instance.OnPeerUIStatusChange is never reached, although the choice is already saved. A stack trace points at the handler but does not mention that consequence, so I log it there and rethrow. I leave the manager call unwrapped, because nothing in this method follows it and so nothing is skipped.

AddStatus needs less. PeerNetworkManager calls it, for instance with PeerStatus.Connected, and it may well be called repeatedly with the same value. I therefore write a message only when the incoming status differs from Status, and I do it before the assignment so both values are at hand. I include TryConnect as well, since PeerManager increments it and the number helps to show how a peer gets to its new status.

For the output I choose Trace from System.Diagnostics. It is in the standard library, it distinguishes information, warnings and errors, and it needs nothing new from the rest of the program. Console.WriteLine has no levels. The cost is that the calls are compiled in only when the TRACE symbol is defined, and that they go to whichever listeners the host registers. Both still have to be checked for the plugin's build and runtime, because without a suitable listener the messages are probably not seen.

I identify the peer by SourceID in every message. The MAC address is the configuration key and would be a tempting label, but logs tend to get passed around, and a hardware address has no business in them. Saying whether a list is changed or unchanged gives the reader what is needed without printing the key. I also leave out the peer's name, which is free text and does not identify a peer reliably.

The comments need to keep pace. The description at the top should mention that the class now writes trace messages and that they carry the ID only. The note above the switch should say that an unknown value is also reported, and the summary on the list helpers should explain what their result means. The sentences already there about which list gains or loses the address remain true.

A test can attach a trace listener and pin down a few things. An empty MAC address yields exactly one warning and leaves UIStatus alone. A first and a repeated AutoConnect differ in the changed and unchanged wording. AddStatus with an equal value writes nothing. Finally, a handler that throws still surfaces its own exception to the caller after the error is written. Checking that no message contains the MAC address in the ordinary paths is worthwhile too.

@@ -4,8 +4,11 @@
  * suppress lists, keyed by MAC address, and saves the configuration. It then notifies the peer's
  * own listener and PeerNetworkManager. Equality and hashing rest only on SourceID, so two Peer
  * objects with the same ID match in sets and dictionaries even if their name or endpoint differ.
+ * Status changes, stored choices and choices that could not be applied are written to the trace
+ * output; those messages name the peer by SourceID and leave the MAC address out.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using MellaRix.Configuration;
 
@@ -49,15 +52,25 @@
 
         public void AddStatus(PeerStatus status)
         {
+            // Only real transitions are traced, so repeated calls with the same status stay quiet.
+            if (Status != status)
+            {
+                Trace.TraceInformation("Peer {0}: status {1} -> {2}, TryConnect {3}",
+                    SourceID, Status, status, TryConnect);
+            }
+
             Status = status;
         }
 
         public void AddUIStatus(PeerUIStatus statusUI)
         {
             // Without a MAC address there is no config key to store the choice under, so the call
-            // returns without changing UIStatus or raising any event.
+            // returns without changing UIStatus or raising any event. The warning is the only sign
+            // that the choice was dropped.
             if (PeerMacAddress == "")
             {
+                Trace.TraceWarning("Peer {0}: UI status {1} ignored, no MAC address; UI status stays {2}",
+                    SourceID, statusUI, UIStatus);
                 return;
             }
 
@@ -65,72 +78,127 @@
             // Each case keeps the MAC address in at most one list: AutoConnect adds it to
             // auto-connect and removes it from suppress, Suppress does the reverse, and None
             // removes it from both. A value outside these three changes nothing but still raises
-            // both notifications below.
+            // both notifications below; it is reported as a warning.
+            PeerUIStatus previousStatus = UIStatus;
+            bool autoConnectChanged;
+            bool suppressChanged;
             switch (statusUI)
             {
                 case PeerUIStatus.AutoConnect:
 
-                    AddAutoConnectPeer(config, PeerMacAddress);
-                    RemoveSuppressPeer(config, PeerMacAddress);
+                    autoConnectChanged = AddAutoConnectPeer(config, PeerMacAddress);
+                    suppressChanged = RemoveSuppressPeer(config, PeerMacAddress);
                     UIStatus = statusUI;
-                    ConfigManager.SaveConfig();
+                    SaveUIStatus(previousStatus, autoConnectChanged, suppressChanged);
                     break;
 
                 case PeerUIStatus.Suppress:
 
-                    AddSuppressPeer(config, PeerMacAddress);
-                    RemoveAutoConnectPeer(config, PeerMacAddress);
+                    suppressChanged = AddSuppressPeer(config, PeerMacAddress);
+                    autoConnectChanged = RemoveAutoConnectPeer(config, PeerMacAddress);
                     UIStatus = statusUI;
-                    ConfigManager.SaveConfig();
+                    SaveUIStatus(previousStatus, autoConnectChanged, suppressChanged);
                     break;
 
                 case PeerUIStatus.None:
 
-                    RemoveSuppressPeer(config, PeerMacAddress);
-                    RemoveAutoConnectPeer(config, PeerMacAddress);
+                    suppressChanged = RemoveSuppressPeer(config, PeerMacAddress);
+                    autoConnectChanged = RemoveAutoConnectPeer(config, PeerMacAddress);
                     UIStatus = statusUI;
-                    ConfigManager.SaveConfig();
-                    break;
-            }
-
-            OnUIStatusChange(statusUI);
+                    SaveUIStatus(previousStatus, autoConnectChanged, suppressChanged);
+                    break;
+
+                default:
+
+                    Trace.TraceWarning("Peer {0}: unknown UI status {1} not stored; UI status stays {2}",
+                        SourceID, statusUI, UIStatus);
+                    break;
+            }
+
+            try
+            {
+                OnUIStatusChange(statusUI);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller, which means the manager below is skipped.
+                Trace.TraceError("Peer {0}: listener failed on UI status {1}, PeerNetworkManager not notified: {2}",
+                    SourceID, statusUI, ex);
+                throw;
+            }
+
             PeerNetworkManager.Instance.OnPeerUIStatusChange(this);
         }
 
         /// <summary>
         /// The add helpers check Contains first, so repeated calls never put the same MAC address
-        /// in a list twice.
-        /// </summary>
-        private void AddAutoConnectPeer(ForbiddenConnections config, string PeerMacAddress)
+        /// in a list twice. The add and remove helpers return true only when they altered the list.
+        /// </summary>
+        private bool AddAutoConnectPeer(ForbiddenConnections config, string PeerMacAddress)
         {
             if (!config.AutoConnectConnections.Contains(PeerMacAddress))
             {
                 config.AutoConnectConnections.Add(PeerMacAddress);
-            }
-        }
-
-        private void RemoveAutoConnectPeer(ForbiddenConnections config, string PeerMacAddress)
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool RemoveAutoConnectPeer(ForbiddenConnections config, string PeerMacAddress)
         {
             if (config.AutoConnectConnections.Contains(PeerMacAddress))
             {
                 config.AutoConnectConnections.Remove(PeerMacAddress);
-            }
-        }
-
-        private void AddSuppressPeer(ForbiddenConnections config, string PeerMacAddress)
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool AddSuppressPeer(ForbiddenConnections config, string PeerMacAddress)
         {
             if (!config.SuppressConnections.Contains(PeerMacAddress))
             {
                 config.SuppressConnections.Add(PeerMacAddress);
-            }
-        }
-
-        private void RemoveSuppressPeer(ForbiddenConnections config, string PeerMacAddress)
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool RemoveSuppressPeer(ForbiddenConnections config, string PeerMacAddress)
         {
             if (config.SuppressConnections.Contains(PeerMacAddress))
             {
                 config.SuppressConnections.Remove(PeerMacAddress);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the configuration after UIStatus and the lists were updated, and traces the outcome.
+        /// An exception from the save is traced and passed on to the caller.
+        /// </summary>
+        private void SaveUIStatus(PeerUIStatus previousStatus, bool autoConnectChanged, bool suppressChanged)
+        {
+            try
+            {
+                ConfigManager.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Peer {0}: saving UI status {1} -> {2} failed, listeners not notified: {3}",
+                    SourceID, previousStatus, UIStatus, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Peer {0}: UI status {1} -> {2}, auto-connect list {3}, suppress list {4}",
+                SourceID, previousStatus, UIStatus,
+                autoConnectChanged ? "changed" : "unchanged",
+                suppressChanged ? "changed" : "unchanged");
         }
 
         public override int GetHashCode()
